An ambush-buy row can only express its trigger as a percentage below the base price. Traders who think in money, such as "half a yuan below the limit price", have to convert that to a percentage. The result is only right for one base price and is often a cent off after rounding.

Let a row state its fall either as a percentage or as a fixed amount, with the trigger price following whichever is in force. Percentage stays the default and gives the same results as today. A fixed amount must never produce a negative trigger price.

The trigger price on this model is derived, not typed in. BasePrice and FallRatio each hand SetValue a callback, and both callbacks contain the same statement: the base multiplied by one minus the ratio over a hundred, rounded to two decimals. That is the only relation the row knows between base and trigger, so a fall in money has nowhere to live.

The conversion a user must do by hand is lossy. Take a base of 188.00 and a wanted fall of 0.10, so the trigger should be 187.90. With a ratio of 0.05 the present formula gives 187.906, which rounds to 187.91; with 0.06 it gives 187.8872, which rounds to 187.89. Someone working with two decimals of percentage cannot reach 187.90 at all.

It also does not hold when the base moves. A ratio of 5 on a base of 10.00 gives 9.50, which is half a yuan down. If the base becomes 11.00, the same ratio gives 10.45, which is 0.55 down. That is correct for a percentage and wrong for someone who meant half a yuan. With a fixed amount of 0.50 the two triggers should be 9.50 and 10.50.

One cheap alternative is to leave the model alone and have the entry side convert an amount into a ratio. I reject that because the callbacks re-run the percentage formula whenever BasePrice is set, so the converted ratio goes stale on the first base change. Another is to assign TriggerPrice directly, but the comment on that property already says a direct value is replaced the next time an input is set. The intent has to be stored on the row.

So the row needs two more pieces of state: the amount, and which of the two inputs is in force. I considered inferring the mode from whichever value is non-zero, but zero is a meaningful ratio, since it puts the trigger on the base price, and a row with both values filled in would be ambiguous. An explicit choice is clearer. I prefer a small enum, BuryBuyFallType, over a boolean because it reads better at the point of assignment, and PriceProp is already typed by GearPriceType rather than a flag.

The default matters most for compatibility. I make Ratio the zero member, so a row on which nobody sets FallType should start in percentage mode. This assumes GetValue returns the type's default for a property that was never set, which is probably how it behaves, because BasePrice's callback already reads FallRatio without anything here ensuring it was assigned first. The add view model creates a row and assigns FallRatio from a nullable input with zero as fallback; it knows nothing of the new property and should get exactly the trigger it gets now.

With four inputs feeding one output, repeating the formula in each callback is no longer sensible. It is already written twice, and a mode check in four copies invites them to drift apart. I put the calculation in one private method, UpdateTriggerPrice, and every input's callback calls it. The percentage branch keeps the existing expression as it stands, including the rounding to two decimals with Math.Round's default rule, so base 10.00 with ratio 5 still yields 9.50.

The amount branch needs one thing the percentage branch does not. When the base is still zero, a percentage of it is zero, but zero minus 0.50 is minus 0.50. A row may well sit in that state until a base price is filled in, and a negative trigger is meaningless on screen. I therefore floor the amount result at zero. The same floor covers an amount larger than the base: base 3.00 with amount 5.00 gives 0.

I deliberately do not floor the percentage branch. A ratio above 100 produces a negative trigger today, and nothing in the callbacks bounds it. Changing that would alter existing results for a reason unrelated to this option. The same goes for negative inputs: a negative ratio lifts the trigger above the base today, and a negative amount will do likewise. Range checks, if wanted, probably belong where the user types the value.

Changing FallRatio while the row is in amount mode still recalculates, and the outcome is simply the amount-based trigger again. I could skip the callback for the inactive input, but that adds conditions without changing the derived value. It also keeps one plain rule for a directly assigned TriggerPrice: it lasts until any of the inputs is set. Both values stay stored whatever the mode, so switching to amount and back restores the earlier percentage trigger with no re-entry.

Assignment order needs to be harmless, since rows are built with object initialisers as well as by separate assignments. Setting FallType before FallAmount passes through a moment where the trigger equals the base, and setting BasePrice last passes through zero, but each later assignment recalculates from the stored values. The final trigger depends only on the final inputs, which is how the percentage inputs behave already.

There is follow-up outside this class. The main view model builds a new row that takes over FallRatio and PriceOffset from an existing one; such a copy will fall back to percentage mode until it also takes FallType and FallAmount. The add dialog likewise needs a way to choose the mode. Neither breaks meanwhile, because nothing puts a row into amount mode until that code offers it, and percentage rows carry the same values as before. I should check whether rows are saved anywhere by property, as the two extra properties might then appear there.

The comments need care too. The header says two inputs drive the trigger, and the note on TriggerPrice names only BasePrice and FallRatio as the things that overwrite it; both would become false. The worked example beside BasePrice describes the formula, so it moves to the shared method where the formula now lives, and FallRatio's summary says that it applies only in percentage mode.

Tests should first pin the default: a fresh row with base 10.00 and ratio 5 reads 9.50, whichever is assigned first. Then, in amount mode, base 188.00 with amount 0.10 reads 187.90, and moving the base from 10.00 to 11.00 with amount 0.50 moves the trigger from 9.50 to 10.50. Base zero with amount 0.50 must read zero. Switching the mode with both values present should move the trigger straight away, in both directions, and a ratio of 100 should still give zero.

@@ -1,15 +1,33 @@
 /*
  * Holds one row of an ambush-buy order setup as bindable properties: the security identity, a
- * running status, a base price and fall percentage that together yield a trigger price, and how
- * the order price, quantity and offset are chosen. Every property except RequestId stores its
- * value through the inherited GetValue/SetValue pair. BasePrice and FallRatio pass a callback that
- * rewrites TriggerPrice, so the trigger follows whichever of the two inputs changes.
+ * running status, a base price and a fall (percentage or fixed amount) that together yield a
+ * trigger price, and how the order price, quantity and offset are chosen. Every property except
+ * RequestId stores its value through the inherited GetValue/SetValue pair. BasePrice, FallRatio,
+ * FallType and FallAmount pass a callback that rewrites TriggerPrice, so the trigger follows
+ * whichever of these inputs changes.
  */
 using Bribebex.WPF.Core;
 using System;
 
 namespace Bribebex.PTrade.Stock.Advance.Models
 {
+    /// <summary>
+    /// 跌幅方式
+    /// </summary>
+    public enum BuryBuyFallType
+    {
+        /// <summary>
+        /// 按百分比
+        /// </summary>
+        // Must stay the zero member: a row that never sets FallType works by percentage.
+        Ratio = 0,
+
+        /// <summary>
+        /// 按固定金额
+        /// </summary>
+        Amount = 1
+    }
+
     public class BuryBuyEntrustInfo : BindableBase
     {
         /// <summary>
@@ -60,12 +78,9 @@
         public Double BasePrice
         {
             get { return GetValue(() => BasePrice); }
-            // The callback derives TriggerPrice as BasePrice reduced by FallRatio percent, rounded
-            // to two decimals. For example, BasePrice 10.00 with FallRatio 5 gives 10.00 × 0.95 =
-            // 9.50. A FallRatio of 0 leaves the trigger equal to the base, and nothing here bounds
-            // the ratio, so 100 yields 0.
+            // The trigger is derived from the base, so it has to follow every change of it.
             set { SetValue(() => BasePrice, value, () => {
-                this.TriggerPrice = Math.Round((this.BasePrice * (1 - this.FallRatio / 100)), 2);
+                this.UpdateTriggerPrice();
             }); }
         }
 
@@ -83,22 +98,45 @@
         /// </summary>
         public Double TriggerPrice
         {
-            // Any value assigned directly here is replaced the next time BasePrice or FallRatio is
-            // set.
+            // Any value assigned directly here is replaced the next time BasePrice, FallRatio,
+            // FallType or FallAmount is set.
             get { return GetValue(() => TriggerPrice); }
             set { SetValue(() => TriggerPrice, value); }
         }
 
         /// <summary>
-        /// 跌幅（%）
+        /// 跌幅（%），仅在按百分比时生效
         /// </summary>
         public Double FallRatio
         {
             get { return GetValue(() => FallRatio); }
-            // Uses the same formula as BasePrice, so changing the percentage alone also moves the
-            // trigger; Math.Round applies its default round-to-even rule at exact midpoints.
+            // Changing the percentage alone also moves the trigger.
             set { SetValue(() => FallRatio, value, () => {
-                this.TriggerPrice = Math.Round((this.BasePrice * (1 - this.FallRatio / 100)), 2);
+                this.UpdateTriggerPrice();
+            }); }
+        }
+
+        /// <summary>
+        /// 跌幅方式，默认按百分比
+        /// </summary>
+        public BuryBuyFallType FallType
+        {
+            get { return GetValue(() => FallType); }
+            // FallRatio and FallAmount both keep their values, so switching back and forth
+            // restores the earlier trigger.
+            set { SetValue(() => FallType, value, () => {
+                this.UpdateTriggerPrice();
+            }); }
+        }
+
+        /// <summary>
+        /// 下跌金额（元），仅在按固定金额时生效
+        /// </summary>
+        public Double FallAmount
+        {
+            get { return GetValue(() => FallAmount); }
+            set { SetValue(() => FallAmount, value, () => {
+                this.UpdateTriggerPrice();
             }); }
         }
 
@@ -167,5 +205,29 @@
             set { mRequestId = value; }
         }
 
+        /// <summary>
+        /// 根据基础价格和跌幅重新计算触发价格
+        /// </summary>
+        private void UpdateTriggerPrice()
+        {
+            Double price;
+            if (this.FallType == BuryBuyFallType.Amount)
+            {
+                // BasePrice 10.00 with FallAmount 0.50 gives 9.50. The floor keeps the trigger from
+                // going negative while the base is still 0 or smaller than the amount.
+                price = Math.Max(this.BasePrice - this.FallAmount, 0d);
+            }
+            else
+            {
+                // BasePrice 10.00 with FallRatio 5 gives 10.00 × 0.95 = 9.50. A FallRatio of 0
+                // leaves the trigger equal to the base, and nothing here bounds the ratio, so 100
+                // yields 0.
+                price = this.BasePrice * (1 - this.FallRatio / 100);
+            }
+
+            // Math.Round applies its default round-to-even rule at exact midpoints.
+            this.TriggerPrice = Math.Round(price, 2);
+        }
+
     }
 }
